Picture uploads on the content edit form have two problems. First, a post can carry several files. If one of them has a disallowed extension, the files before it are already written to the upload folder when the save or preview is abandoned, so they are left on disk with nothing pointing at them. Second, on a new record the picture preview is hidden on the first request and never shown again, so the preview button has no visible effect.

Wanted:
- Check every posted file before any of them is written.
- Keep the upload logic the save and preview buttons duplicate today in one place.
- Show the preview whenever there is a picture to show.

Both button handlers carry their own copy of the same loop over Request.Files. For each posted file with a non-empty short name, the loop does four things in this order. It takes the extension and asks CheckFileExt about it. It builds a name from a yyyyMMddHHmmss timestamp plus the byte length. It maps that name to a physical path and calls SaveAs. It remembers the unmapped path in newImageFile. A rejection makes the handler return on the spot. The save handler's comment says this is what keeps the click from writing anything to the database, and CheckFileExt has already written its alert by then.

Because the check and the write sit inside the same loop iteration, a rejection only stops the files that come after the rejected one. Files before it have already gone through SaveAs. Take UploadExt set to "gif, jpg" and a post carrying photo.jpg of 2048 bytes followed by setup.exe. On the first pass, photo.jpg is written under UploadPath as the fourteen timestamp digits, then 2048, then .jpg. On the second pass, setup.exe fails the check, the alert is written and the handler returns. With Bt_Save_Click, no row is written, so the saved jpg belongs to nothing. With Button1_Click, UploadImg.ImageUrl is never updated either. The same orphan appears. The page holds a single inFile control, but the loop is written for any number of files, and the loop is what decides the behaviour.

The fix I want is a two-pass routine. The first pass walks every posted file with a non-empty name and runs CheckFileExt on its extension. It stops at the first miss and returns false before anything touches the disk. Only when every file has passed does the second pass save them. Stopping at the first miss also keeps the user-visible behaviour at one alert per click, the same as today. CheckFileExt itself stays untouched, along with its alert text and its rule that a missing or empty UploadExt lets nothing through.

There are two ways to make the check-before-save change. I could patch both loops in place, or pull the loop into one private method that both handlers call. The two copies are already identical down to the naming scheme. Fixing one and forgetting the other is exactly the kind of drift a shared routine prevents. So I am writing SaveUploadedFiles. It returns a bool for whether the handler may go on, and it hands the last saved path back through an out parameter. That fits how the callers use the result: the save handler needs the path to pick between a fresh upload and UploadImg.ImageUrl, and the preview handler assigns it straight to the image. Writing one file becomes a small helper, SaveUploadedFile. It returns the unmapped path and does the MapPath and SaveAs itself, so the rule about the physical path versus the stored path lives in one spot.

The naming scheme and the stored value must not change. The info_img column holds the unmapped form, path plus timestamp plus length plus extension, and existing rows already rely on that shape. The helper builds the same string in the same order and maps only the copy it passes to SaveAs. I read UploadPath once per call instead of once per file. That changes nothing, because the setting cannot change between iterations of one request. The timestamp is still taken per file inside the helper, just as before.

One thing I am deliberately not touching: two files with the same byte length and extension saved within the same second still get the same name, and the second overwrites the first. Fixing that would change the name format, which is part of what ends up in the database. It is a separate question.

The second gap is the preview on a new record. On the first request, Page_Load sets UploadImg.Visible to false when contentID is empty. Button1_Click only ever sets ImageUrl. Visible is probably kept in view state across postbacks, so after a preview upload on a new record the image keeps its URL but is never rendered. The preview button then looks like it did nothing. For an existing record the opposite happens: if info_img is empty, the image is shown with an empty URL.

I plan to tie visibility to whether there is a picture. In Page_Load, when editing an existing record, the image is visible only if the stored info_img is non-empty. New records stay hidden on the first request, as now. In Button1_Click, after a successful upload pass, Visible follows whether newImageFile is non-empty.

Button1_Click keeps its current rule that a click with no file clears ImageUrl. Its summary promises this, and the save handler's comment builds on it: Bt_Save_Click then stores that empty URL unless the save brings its own file. The only addition is that the now-empty image is also hidden. A rejected file still returns before ImageUrl or Visible is touched, so a bad extension leaves the earlier preview in place, exactly as the early return does today.

Here are the two examples. Under the present lines, photo.jpg followed by setup.exe with UploadExt "gif, jpg" leaves one jpg on disk, plus the alert. Under the new lines, the first pass rejects setup.exe, the alert is written, false comes back, and the upload folder is unchanged. For a new record with a single 2048-byte photo.jpg sent through the preview button, the present lines set ImageUrl to the UploadPath value followed by the timestamp digits, 2048 and .jpg, but the image stays hidden. The new lines set the same URL and make the image visible. A later save of that record still writes the same path into info_img, because the save handler's fallback to UploadImg.ImageUrl does not change. That fallback probably still works while the image is hidden, since an invisible control's view state is still kept, but that is worth checking in a test.

Inside Bt_Save_Click, the call takes the place of the loop at the same point: after the row has been loaded, the form values copied into it and the type name looked up, and before the explicit column assignments. So a rejection still returns before DB.Update, and no row is written. The early returns for an empty title or empty editor text come before all of this and are unaffected.

Several comments have to follow the code. The file's opening comment says the two handlers share the same upload loop, each filtered by CheckFileExt. It will instead say that they share one routine which checks every file before saving any, and that the image is shown only while it has a picture. The explanation of the naming scheme and of the rejected-extension return moves onto the new methods. Button1_Click's summary also needs to mention visibility.

A test should pin down four things:
- A post mixing an allowed and a disallowed extension leaves the upload folder untouched and writes no Contents row.
- A post of allowed files still produces info_img in the old timestamp-plus-length form.
- A preview upload on a new record renders the image.
- A preview click with no file empties and hides the image, and a following save stores an empty info_img.

The existing page test keyed on the page name, SLGG and HtmlEditor1 only depends on the editor control and the page type. Neither changes.

@@ -3,9 +3,10 @@
  * means a new record), checks edit rights, and on the first request fills the template, reviewer
  * and level lists, plus the controls, editor text and image when editing. Bt_Save_Click creates or
  * reloads the row, copies form values and computed columns into it, writes it back, then reloads
- * the opener and closes the window. Bt_Save_Click and Button1_Click share the same upload loop,
- * each filtered by CheckFileExt. The template list resets the link's onclick prompt, and the
- * link's click overwrites the editor with the chosen template.
+ * the opener and closes the window. Bt_Save_Click and Button1_Click share one upload routine,
+ * SaveUploadedFiles, which checks every posted file with CheckFileExt before saving any of them;
+ * UploadImg is shown only while it has a picture. The template list resets the link's onclick
+ * prompt, and the link's click overwrites the editor with the chosen template.
  */
 using System;
 using System.Configuration;
@@ -165,39 +166,11 @@
 		   
 			 
 			//下载上传的图像文件
-			System.Web.HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
-			string newImageFile="";
-			// Every posted file with a non-empty name is saved. When several arrive, each is
-			// written and newImageFile ends with the last one's path.
-			for(int i=0; i < files.Count;i++)
-			{
-				System.Web.HttpPostedFile hpf = files[i] ;
-				string shortFileName=System.IO.Path.GetFileName( hpf.FileName );
-				if(shortFileName!="")
-				{
-					string Extfilename=System.IO.Path.GetExtension(shortFileName);
-				 
-					// A rejected extension returns from the whole handler, so this click writes
-					// nothing to the database; CheckFileExt has already written its alert.
-					if (!CheckFileExt(Extfilename))  return; ;
-
-  
-					string path = System.Configuration.ConfigurationSettings.AppSettings["UploadPath"];
-					System.DateTime  dtNow=System.DateTime.Now ;
-					// The stored name is a yyyyMMddHHmmss timestamp followed by the byte length.
-					// For example, a 2048-byte photo.jpg becomes the 14 timestamp digits, then
-					// 2048, then .jpg, under the UploadPath setting.
-					string strFileDate=dtNow.ToString("yyyyMMddHHmmss")+hpf.ContentLength .ToString() ;
- 
- 
-					string filename=path+strFileDate+Extfilename   ;
-					// MapPath gives SaveAs a physical path, while newImageFile keeps the unmapped
-					// form for the database column.
-					filename=System.Web.HttpContext.Current.Request.MapPath(filename);
-					hpf.SaveAs(filename);
-					newImageFile=path+strFileDate+Extfilename ;
-				}
-			}
+			string newImageFile;
+			// A rejected extension returns from the whole handler before any file is saved, so
+			// this click writes nothing to disk or to the database; CheckFileExt has already
+			// written its alert.
+			if (!SaveUploadedFiles(out newImageFile))  return;
 		 
 		 
 			
@@ -239,6 +212,60 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		#region 上传图像文件
+		/// <summary>
+		/// Saves every posted file with a non-empty name under the UploadPath setting and hands back
+		/// the unmapped path of the last one saved, or "" when none was posted. All extensions are
+		/// checked first: the first one CheckFileExt rejects makes this return false with no file
+		/// written, and CheckFileExt has already written its alert.
+		/// </summary>
+		private bool SaveUploadedFiles(out string newImageFile)
+		{
+			newImageFile="";
+			System.Web.HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
+
+			//先检查所有文件类型，全部通过后再保存
+			for(int i=0; i < files.Count;i++)
+			{
+				string shortFileName=System.IO.Path.GetFileName( files[i].FileName );
+				if(shortFileName!="")
+				{
+					if (!CheckFileExt(System.IO.Path.GetExtension(shortFileName)))  return false;
+				}
+			}
+
+			string path = System.Configuration.ConfigurationSettings.AppSettings["UploadPath"];
+			// When several files arrive, each is written and newImageFile ends with the last
+			// one's path.
+			for(int i=0; i < files.Count;i++)
+			{
+				System.Web.HttpPostedFile hpf = files[i] ;
+				string shortFileName=System.IO.Path.GetFileName( hpf.FileName );
+				if(shortFileName!="")
+				{
+					newImageFile=SaveUploadedFile(hpf,path,System.IO.Path.GetExtension(shortFileName));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one posted file and returns its unmapped path. The stored name is a
+		/// yyyyMMddHHmmss timestamp followed by the byte length. For example, a 2048-byte photo.jpg
+		/// becomes the 14 timestamp digits, then 2048, then .jpg, under the UploadPath setting.
+		/// MapPath gives SaveAs a physical path, while the returned value keeps the unmapped form
+		/// for the database column.
+		/// </summary>
+		private string SaveUploadedFile(System.Web.HttpPostedFile hpf,string path,string Extfilename)
+		{
+			System.DateTime  dtNow=System.DateTime.Now ;
+			string strFileDate=dtNow.ToString("yyyyMMddHHmmss")+hpf.ContentLength .ToString() ;
+			string relativeFile=path+strFileDate+Extfilename ;
+			hpf.SaveAs(System.Web.HttpContext.Current.Request.MapPath(relativeFile));
+			return relativeFile;
+		}
+		#endregion
+
 		#region 判断能否允许发布该文件
 		/// <summary>
 		/// Matches the extension, with or without its dot, against the comma-separated UploadExt
@@ -397,9 +424,12 @@
 
 					this.HtmlEditor1.Text=oDataSet1.Tables[0].Rows[0]["info_neirong"].ToString();
 					this.UploadImg.ImageUrl=oDataSet1.Tables[0].Rows[0]["info_img"].ToString();
+					// A record without a stored picture shows no empty image.
+					this.UploadImg.Visible=this.UploadImg.ImageUrl!="";
 				}
 				else
 				{
+					// Hidden until Button1_Click brings a picture.
 					this.UploadImg.Visible=false;
 				}
           
@@ -440,38 +470,19 @@
 		#endregion
 
 		/// <summary>
-		/// Saves uploads the same way as the save button but only shows the result in UploadImg,
-		/// writing nothing to the database. If no file is posted, ImageUrl becomes empty, and
-		/// Bt_Save_Click then stores that empty URL unless the save brings its own file.
+		/// Saves uploads through the same routine as the save button but only shows the result in
+		/// UploadImg, writing nothing to the database. A rejected file leaves UploadImg as it was.
+		/// If no file is posted, ImageUrl becomes empty and the image is hidden, and Bt_Save_Click
+		/// then stores that empty URL unless the save brings its own file.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//下载上传的图像文件
-			System.Web.HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
-			string newImageFile="";
-			for(int i=0; i < files.Count;i++)
-			{
-				System.Web.HttpPostedFile hpf = files[i] ;
-				string shortFileName=System.IO.Path.GetFileName( hpf.FileName );
-				if(shortFileName!="")
-				{
-					string Extfilename=System.IO.Path.GetExtension(shortFileName);
-				 
-					if (!CheckFileExt(Extfilename))  return; ;
-
-					
-					string path = System.Configuration.ConfigurationSettings.AppSettings["UploadPath"];
-					System.DateTime  dtNow=System.DateTime.Now ;
-					string strFileDate=dtNow.ToString("yyyyMMddHHmmss")+hpf.ContentLength .ToString() ;
- 
- 
-					string filename=path+strFileDate+Extfilename   ;
-					filename=System.Web.HttpContext.Current.Request.MapPath(filename);
-					hpf.SaveAs(filename);
-					newImageFile=path+strFileDate+Extfilename ;
-				}
-			}
+			string newImageFile;
+			if (!SaveUploadedFiles(out newImageFile))  return;
 			this.UploadImg.ImageUrl=newImageFile;
+			// A new record hides UploadImg on the first request; show it whenever there is a picture.
+			this.UploadImg.Visible=newImageFile!="";
 		}
 	}
 
